The tests that run the CLI as a separate process give little help when a run goes wrong. A run that never ends blocks the whole test run, and the exit codes of the setup adds in the list and remove test are ignored, so a failed add only shows up later as a confusing listing mismatch. A wrong exit code is reported as two bare numbers. A run that hangs or ends with an unexpected code should fail its own test in bounded time, naming the command and showing what it printed. Every existing check must stay.

The helper that starts the CLI redirects standard output, reads it to the end, waits for the exit and hands the code back through an out parameter. Reading before waiting is right as far as it goes, since it keeps a full pipe buffer from stalling the child. But neither ReadToEnd nor the parameterless WaitForExit has a limit. If the CLI ever blocks, on a connection or on a prompt, the read never returns, and the test sits there without naming the command that is stuck.

The second weakness is the out parameter itself. Each caller has to remember to compare the code on a separate line, and the list and remove test never does so. It runs two adds and throws both codes away. If the second add is refused, the first visible symptom is that the listing does not match the pattern for 1300002, which points at the listing although the listing may be perfectly correct.

Where the code is compared, the comparison knows nothing but two integers. Take the unknown switch /x, which prints usage and exits 1. If it started to exit 2, the present assert would say that 1 was expected and 2 was found, and neither the arguments nor the printed text would be part of that failure. In the loops over the credential commands it is worse, because the same assert runs for several commands and the failure does not say which of them it was.

Standard error is not redirected at all. Anything the process writes there, an unhandled exception under mono for instance, goes to whatever console the test runner has and is detached from the failing test. That is probably the most useful text when the CLI breaks, so it belongs in the failure message. It must not be mixed into the returned string, though, because the existing text checks are about standard output and should go on meaning exactly that.

I fold all of this into the one helper. It takes the expected exit code as its first argument, checks it, and returns standard output as before. Keeping the out parameter and adding asserts at the two adds would be a smaller step, but it would leave the check optional and the messages bare. A result object with output, error and code would also work, yet each caller would still have to look at the code, which is the very step that gets forgotten today.

The expected code is nullable, and null means that the code is left open. I need this for the listing runs and the two removals. Today those runs ignore the code, and nothing around them says what it should be, least of all for a verbose listing with one system down or for a serial that is not found. Guessing a value there would invent a contract. Writing null makes the gap visible at the call, and someone can pin it once the CLI's behaviour has been checked.

For the setup adds the value is not a guess. The comment in the add test says that 0 is success, and the add with /rs is already held to 0. So both adds in the list and remove test expect 0. Suppose the add for 127.0.0.2 fails its login and exits 2. Under the present lines the test carries on to the listing and fails on the pattern. Under the new ones it stops at the add with "Exit code 2 instead of 0", the arguments and the login error text.

For the time limit I start asynchronous reads on both streams, wait for the two together with a limit, and then wait for the exit with the same limit. Both streams have to be drained at once: reading one to its end before touching the other would bring back the full-buffer stall on the second pipe. A plain timed WaitForExit with synchronous reads in front of it would not help, since the read is the call that blocks when the child hangs.

When the limit passes, the helper kills the process and waits for it to go. That closes its ends of the pipes, so both reads finish with whatever had arrived, and the message can include that partial text. This relies on the CLI having no child of its own that keeps the pipes open, which is probably so. There is also a tiny window in which the process exits just before the kill. After a full minute of waiting I accept that instead of wrapping the kill in error handling.

I set the limit to 60000 milliseconds. It is a safety net and says nothing about how fast the CLI should be, so it ought to be far above any healthy run, including process start-up on a loaded machine. The worst case is two such waits, one for the streams and one for the exit, and the constant's comment should say so. Standard input stays as it is today; changing what the CLI finds there would be a different matter.

One order changes. Where the present tests compare the code, the text check comes first and the code is compared afterwards, except for the add with /rs, whereas the new helper checks the code before it returns anything. For a passing run this makes no difference, and no check is lost: the wrong password still has to exit 2 and print its fatal error, and the missing host still has to exit 1 with usage. For a failing run the code is reported first, but the output stands in the same message, so nothing is hidden.

Since so many checks now live in the helper, the helper needs a test of its own; otherwise a mistake there could quietly switch them all off. The /x run suits this well, because it needs no system to talk to. Expecting 0 from it must throw, and the message must contain "Exit code 1 instead of 0", the switch, and "Usage:". The same run with null must pass and still return the usage text, which pins the open case too.

I leave the time limit without a test of its own. Covering it would take either a command that is known to hang or a limit so short that the outcome depends on the machine, and both are worse than the gap. The helper's comment also needs care, because it currently explains the order of reading and waiting in terms of standard output alone. It should say that both streams are read during the run, that only standard output is returned, and what null stands for.

@@ -33,21 +33,39 @@
         }
 
         /// <summary>
+        /// Milliseconds a run may take to close its output, and then again to exit. This is only a
+        /// safety net against a CLI that hangs, so it lies far above what a healthy run needs.
+        /// </summary>
+        private const int RunLimit = 60000;
+
+        /// <summary>
         /// Arguments are joined with single spaces and only the exe path is quoted, so no argument
-        /// may contain a space. All of stdout is read before WaitForExit, because waiting first
-        /// could stall once the pipe buffer fills.
+        /// may contain a space. Both output streams are read while the CLI runs, because waiting
+        /// for the exit first could stall once a pipe buffer fills. Only stdout is returned; stderr
+        /// shows up in the failure messages. A null expectedExitCode leaves the exit code open.
         /// </summary>
-        private static string Run(out int exitCode, params string[] args)
+        private static string Run(int? expectedExitCode, params string[] args)
         {
             ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + Path.Combine(XcliStandIn.Root, "bin", "MachinePoolCLI.exe") + "\" " + string.Join(" ", args));
             start.UseShellExecute = false;
             start.RedirectStandardOutput = true;
+            start.RedirectStandardError = true;
             using (Process cli = Process.Start(start))
             {
-                string output = cli.StandardOutput.ReadToEnd();
-                cli.WaitForExit();
-                exitCode = cli.ExitCode;
-                return output;
+                Task<string> output = cli.StandardOutput.ReadToEndAsync();
+                Task<string> error = cli.StandardError.ReadToEndAsync();
+                bool finished = Task.WaitAll(new Task[] { output, error }, RunLimit) && cli.WaitForExit(RunLimit);
+                if (!finished)
+                {
+                    // Killing the CLI closes its streams, so both reads end with what came so far.
+                    cli.Kill();
+                    cli.WaitForExit();
+                }
+                string report = "MachinePoolCLI " + string.Join(" ", args) + "\nstdout:\n" + output.Result + "\nstderr:\n" + error.Result;
+                Assert.True(finished, "No exit within " + RunLimit + " ms: " + report);
+                Assert.True(expectedExitCode == null || cli.ExitCode == expectedExitCode,
+                    "Exit code " + cli.ExitCode + " instead of " + expectedExitCode + ": " + report);
+                return output.Result;
             }
         }
 
@@ -56,49 +74,44 @@
         {
             using (new XcliStandIn(XcliStandIn.Data("system1.xml"), "127.0.0.1"))
             {
-                int exitCode;
                 // With /rs the added system gets mirrored snapshots, as the
                 // create_mirror_snapshots attribute checked below shows.
-                string output = Run(out exitCode, "/a", "admin", "adminpw", "127.0.0.1", "/rs");
-                Assert.Equal(0, exitCode);
+                string output = Run(0, "/a", "admin", "adminpw", "127.0.0.1", "/rs");
                 Assert.Contains("Added system 1300001", output);
                 Assert.Contains("Online Volume Migration (OLVM)", output);
                 Assert.Contains("create_mirror_snapshots=\"true\"", File.ReadAllText(pool));
 
                 // Exit codes here are 0 for success, 2 for the fatal login error and 1 when the
                 // host argument is missing and usage is printed.
-                Assert.Contains("Fatal Error : User or password are incorrect", Run(out exitCode, "/a", "admin", "wrong", "127.0.0.1"));
-                Assert.Equal(2, exitCode);
-                Assert.Contains("Usage:", Run(out exitCode, "/a", "admin", "adminpw"));
-                Assert.Equal(1, exitCode);
+                Assert.Contains("Fatal Error : User or password are incorrect", Run(2, "/a", "admin", "wrong", "127.0.0.1"));
+                Assert.Contains("Usage:", Run(1, "/a", "admin", "adminpw"));
             }
         }
 
         [Fact]
         public void ListAndRemoveKnowThePoolSystems()
         {
-            int exitCode;
             using (new XcliStandIn(XcliStandIn.Data("system1.xml"), "127.0.0.1"))
             {
                 using (new XcliStandIn(XcliStandIn.Data("system2.xml"), "127.0.0.2"))
                 {
-                    Run(out exitCode, "/a", "admin", "adminpw", "127.0.0.1");
-                    Run(out exitCode, "/a", "admin", "betapw", "127.0.0.2");
-                    string listing = Run(out exitCode, "/l");
+                    Run(0, "/a", "admin", "adminpw", "127.0.0.1");
+                    Run(0, "/a", "admin", "betapw", "127.0.0.2");
+                    string listing = Run(null, "/l");
                     // Without /v nothing is read from the system, so name and version show N/A,
                     // and mirroring shows Disabled because this add had no /rs.
                     Assert.Matches(@"1300002\s+N/A\s+N/A\s+127\.0\.0\.2\s+admin\s+Disabled", listing);
                 }
                 // With /v each system is initialized first; the one that is down is reported.
-                string verbose = Run(out exitCode, "/l", "/v");
+                string verbose = Run(null, "/l", "/v");
                 Assert.Matches(@"1300001\s+alpha\s+12\.3\.0\s+127\.0\.0\.1", verbose);
                 Assert.Contains("Failed to initialize machine with serial1300002", verbose);
                 Assert.Matches(@"1300002\s+N/A", verbose);
             }
             // This runs after both blocks have closed, so removing a system needs no live
             // connection; a second removal of the same serial reports that it is not found.
-            Assert.Contains("System removed 1300002", Run(out exitCode, "/d", "1300002"));
-            Assert.Contains("System with serial 1300002 not found", Run(out exitCode, "/d", "1300002"));
+            Assert.Contains("System removed 1300002", Run(null, "/d", "1300002"));
+            Assert.Contains("System with serial 1300002 not found", Run(null, "/d", "1300002"));
             Assert.DoesNotContain("1300002", File.ReadAllText(pool));
         }
 
@@ -113,27 +126,35 @@
         }
 
         [Fact]
+        public void AnUnexpectedExitCodeFailsWithTheCommandAndItsOutput()
+        {
+            // An unknown switch prints usage and exits 1, so expecting 0 has to fail, and the
+            // failure has to show both codes, the command and the printed text.
+            Xunit.Sdk.TrueException failure = Assert.Throws<Xunit.Sdk.TrueException>(() => Run(0, "/x"));
+            Assert.Contains("Exit code 1 instead of 0", failure.Message);
+            Assert.Contains("MachinePoolCLI /x", failure.Message);
+            Assert.Contains("Usage:", failure.Message);
+
+            // With the exit code left open the same run passes and still returns its output.
+            Assert.Contains("Usage:", Run(null, "/x"));
+        }
+
+        [Fact]
         public void UsageAndCredentialCommandsOutsideTheirVirtualMachines()
         {
-            int exitCode;
             // /? prints usage and exits 0, while no arguments or an unknown switch print usage and
             // exit 1.
-            Assert.Contains("MachinePoolCLI /l [/v]", Run(out exitCode, "/?"));
-            Assert.Equal(0, exitCode);
-            Assert.Contains("Usage:", Run(out exitCode));
-            Assert.Equal(1, exitCode);
-            Assert.Contains("Usage:", Run(out exitCode, "/x"));
-            Assert.Equal(1, exitCode);
+            Assert.Contains("MachinePoolCLI /l [/v]", Run(0, "/?"));
+            Assert.Contains("Usage:", Run(1));
+            Assert.Contains("Usage:", Run(1, "/x"));
             // Without WMI the machine type is unknown, so neither the VMware nor the Hyper-V commands run.
             foreach (string command in new[] { "/ae", "/se", "/de", "/le" })
             {
-                Assert.Contains("Warning: " + command + " option can only be used in (ESX/vCenter virtual machine).", Run(out exitCode, command, "a", "b", "c"));
-                Assert.Equal(1, exitCode);
+                Assert.Contains("Warning: " + command + " option can only be used in (ESX/vCenter virtual machine).", Run(1, command, "a", "b", "c"));
             }
             foreach (string command in new[] { "/ah", "/dh", "/lh" })
             {
-                Assert.Contains("Warning: " + command + " option can only be used in (Hyper-V virtual machine).", Run(out exitCode, command, "a", "b", "c"));
-                Assert.Equal(1, exitCode);
+                Assert.Contains("Warning: " + command + " option can only be used in (Hyper-V virtual machine).", Run(1, command, "a", "b", "c"));
             }
         }
     }
